The choice of registration strategy is hard to follow: the flag that takes priority is tested negated and handled last, so the code reads backwards from the rule it implements. The access-mode form field is likewise written in two opposite branches. Make both decisions read directly in their order of priority, with every strategy choice and every posted field staying as it is, so later changes are safer.

The rule in Create is short: isCcrxNew decides first, and isCcrx matters only when isCcrxNew is false. The code states it inside out. It opens with a test for not isCcrxNew, nests a test for not isCcrx inside, and leaves the highest-priority case to the last else. A three-line comment has to restate the whole mapping because the branches don't convey it. The credentials part of the form has a milder version of the same problem: both arms of the if add arg01_Access, and the only difference between those two calls is the value.

I put the tests in priority order and return from each. If isCcrxNew is true, the result is HttpCcrxNewRegistrationStrategy; then, if isCcrx is true, HttpCcrxRegistrationStrategy; anything left gets HttpCcRegistrationStrategy. A chained conditional expression would be shorter, but its arms are different classes, so it may need a cast to a common base depending on the language version. Plain returns avoid that and keep the constructor calls exactly as they are. The comment shrinks to the one thing worth saying, that isCcrx is ignored when isCcrxNew is true.

Working through the inputs, isCcrxNew true with isCcrx true skips the outer block today and lands in the final else, giving HttpCcrxNewRegistrationStrategy; afterwards the first test returns the same class. With isCcrxNew false and isCcrx false, today's code goes two levels deep to reach HttpCcRegistrationStrategy, and the new code falls past both tests to the same constructor. HttpRegistrationController calls Create once with the device's own flags and once with isCcrx inverted and isCcrxNew fixed at false. That second call therefore still chooses only between the Cc and Ccrx variants, and neither call needs to change.

For the form, one Add picks "1" when Credentials is null and "0" otherwise, and the block that follows runs only when Credentials is not null. Without credentials the map gets arg01_Access as "1" and nothing from that block; with them it gets "0" and then the credential entries, as now. I keep the Add ahead of the block on purpose. The map is probably posted in insertion order, and although a device may not care, a tidy-up shouldn't be what finds out. Credentials is now read in two conditions instead of one, which is harmless as long as it is a plain property, as it probably is. The colon rule for the user name is a separate decision, so I leave it alone.

A test of Create should pin all four flag combinations, above all the one with both flags true, since that is where a reordering mistake would show. A second test should fill the map with and without credentials and check that arg01_Access appears once with the right value, straight after arg03_AccessCode. Those expectations hold for the present code too, so the tests can be written first and should pass unchanged on both sides of the refactoring.

@@ -40,24 +40,18 @@
         {
             _logger.Value.LogDebug($"Create(): Device:{device.Id}, isCcrx={isCcrx}, isCcrxNew={isCcrxNew}");
 
-            // isCcrxNew wins over isCcrx: true gives HttpCcrxNewRegistrationStrategy whatever
-            // isCcrx is. Otherwise isCcrx true gives the Ccrx variant and false gives the Cc
-            // variant.
-            if (!isCcrxNew)
-            {
-                if (!isCcrx)
-                {
-                    return new HttpCcRegistrationStrategy(options, device, ssl);
-                }
-                else
-                {
-                    return new HttpCcrxRegistrationStrategy(options, device, ssl);
-                }
-            }
-            else
+            // isCcrxNew wins over isCcrx: when it is true, isCcrx is ignored.
+            if (isCcrxNew)
             {
                 return new HttpCcrxNewRegistrationStrategy(options, device, ssl);
             }
+
+            if (isCcrx)
+            {
+                return new HttpCcrxRegistrationStrategy(options, device, ssl);
+            }
+
+            return new HttpCcRegistrationStrategy(options, device, ssl);
         }
 
         public override void Register()
@@ -89,13 +83,9 @@
             parameters.Add("arg03_AccessCode", options.AccessCode);
 
             // arg01_Access is "1" without credentials and "0" with them.
-            if (options.Credentials == null)
+            parameters.Add("arg01_Access", options.Credentials == null ? "1" : "0");
+            if (options.Credentials != null)
             {
-                parameters.Add("arg01_Access", "1");
-            }
-            else
-            {
-                parameters.Add("arg01_Access", "0");
                 // The access code is appended after a colon whenever it is not null, so "admin"
                 // with "1234" becomes "admin:1234". An empty access code still leaves a trailing
                 // colon, "admin:".
